The gold and food counters on the home HUD ease toward their targets but do not reliably arrive. With totals in the millions and a steady frame rate, a counter can stop a unit or two short and keep showing the wrong amount. With smaller totals the text is right, yet the labels and bars are still redrawn every frame with nothing changing. Both counters should finish on the exact target and then stay idle until a target or maximum changes. The easing speed, the mirrored food display in the training window and the existing setters should stay as they are.

While the player is at the peaceful home, Update runs one block for gold and a near copy for food. Each block is entered when its dirty flag is set or when the target differs from the current amount. It then moves the current amount a fraction of the way with Mathf.Lerp, writes the rounded value to a label and sets a progress bar. Nothing in it ever puts the current amount on the target, except a frame slow enough for the fraction to reach 1.

That matters because the current amounts are floats. A Lerp with a fraction below 1 closes only part of the gap, and the result is rounded to the nearest value a float can hold. Once the step is smaller than half the spacing between neighbouring floats, the sum rounds back to where it began. The amount stops moving, the inequality stays true, and the block is entered on every later frame.

Take a gold target of 1000 approached from 0 at 60 fps. The fraction is about 0.167, so the first frame shows about 167. Near 1000 the floats are about 0.00006 apart, and the amount stalls one or two of those spacings away. The label reads correctly, since rounding hides the gap, but the formatted string is rebuilt and the slider assigned every frame with the same result. Only a slower frame, with a bigger fraction, can carry it over.

With a target of 5000000 the same stall becomes visible. Floats of that size are 0.5 apart. When the gap is down to one unit, the step is about 0.167, less than half the spacing, so the amount stays at 4999999 and that is what the label says. If rounding stops it one step earlier, at a gap of 1.5, the label is two short. The player owns five million and the HUD disagrees for as long as the frame rate holds steady.

The obvious small fix is to snap to the target once the float is within half a unit. That settles the 1000 case, but at five million the amount stalls a whole unit away and never gets inside that distance. Widening the threshold to cover the stall would tie it to the size of the total and make the last jump show on the label. The loss of precision is the cause, so I want to remove that first and snap second.

So the eased amount becomes a double. A double holds every int exactly and still has ample room for fractions at the top of the int range, so a step of a sixth of a unit is never rounded away. The target becomes an int, which is what the setters receive anyway. That also ends a quieter rounding: today an int target is stored in a float field, and above 16777216 not every int survives that.

With the stall gone, half a unit is the natural distance for settling. Strictly inside it, the rounded text already equals the target, so landing there never changes the number on screen; only the bar moves, by less than half a unit's worth. I keep the comparison strict because at exactly 0.5 the rounding could go either way. For 1000 from 0 the counter settles after 42 steps, about 0.7 seconds at 60 fps. For 5000000 from 0 it takes 89, about one and a half seconds, and ends on the full amount.

Doing this in place would mean writing the same double arithmetic and settling rule twice, in two blocks that already differ only in which widgets they feed. I prefer one small nested class, ResourceCounter, that owns the amount, target, maximum and settled state, with one instance for gold and one for food. It stays private to the controller, since nothing outside needs it. The widgets stay in Update, so the food mirroring into the training window remains plain to read there.

A single settled flag takes over from both the dirty flag and the inequality. It starts false, so the first step always asks for a draw, as the dirty flags do now. Changing the target or the maximum clears it; passing the value already held does nothing. Step returns true whenever the caller has to redraw, including on the very step that settles, because that one must put the final amount on the label and bar.

A change of maximum alone is worth following through. The amount already sits on the target, so the next step moves it by nothing, settles again and returns true once. The bar is drawn against the new maximum and the counter goes quiet. A maximum of 0 still leaves the bar at its previous value, because DrawBar keeps the same guard against dividing by zero.

The easing itself should look the same. The fraction is still interpolationValue times the frame time, and I clamp it with Mathf.Clamp01, so a frame slower than 0.1 seconds still goes straight to the target. With a frame time of zero the amount holds still and the counter stays unsettled, which is right for a paused clock. The starting value of 1 against a target of 0 is kept too: at 60 fps it shows 1 for three frames and then 0, under either arithmetic.

The simulation feeds the HUD through SetTargetGold, SetMaxGold, SetTargetFood and SetMaxFood, so those four keep their names and int parameters and simply forward. I cannot assume they are called only after Init, so the counters are created by field initializers and not in Init. Update still touches them only at the peaceful home, so a target set elsewhere waits and is eased toward on return, as it does today.

Several comments would become false and have to move with the code. The field comment speaks of floats and dirty flags, the setter comment says targets are stored in float fields, and the one on interpolationValue credits the clamp to Mathf.Lerp. The summary at the top of the file stays true, but it should say where the easing now lives, since a reader looking for it in Update will find only the drawing.

A test should drive the setters and step frames at a fixed 60 fps. A gold target of 5000000 must end on exactly that text, from below and from above. After settling, a label overwritten by the test must stay overwritten until a target or maximum changes, which proves the counter is idle. A changed maximum must redraw the bar once with the same text, a maximum of 0 must leave the bar alone, and both food labels must always agree.

@@ -5,7 +5,8 @@
  * only what that mode needs. Init subscribes the click handlers and sets m_initialized last, and
  * Update does nothing until then. While the player is at the peaceful home, Update eases the
  * displayed resources toward the targets given by the SetTarget and SetMax setters, and refreshes
- * the shield timer and the notification badges.
+ * the shield timer and the notification badges. The easing itself, for gold and food alike, is in
+ * the nested ResourceCounter class.
  */
 using UnityEngine;
 
@@ -90,13 +91,11 @@
     private UILabel              battleNotifLabel;
 
     /// <summary>
-    /// Displayed amounts are floats eased toward integer targets. They start at 1 against a target
-    /// of 0, and the dirty flags force a draw on the first frame.
-    /// </summary>
-    private float                currentFood = 1, targetFood;
-    private int                  maxFood;
-    private float                currentGold = 1, targetGold;
-    private int                  maxGold;
+    /// Each counter eases its displayed amount toward an integer target. They are created with the
+    /// component, so the SetTarget and SetMax setters also work before Init has run.
+    /// </summary>
+    private readonly ResourceCounter m_foodCounter = new ResourceCounter();
+    private readonly ResourceCounter m_goldCounter = new ResourceCounter();
     /// <summary>
     /// Compared each frame against Main.getUnwarpedTime(), so callers must pass a value on that
     /// same time base.
@@ -119,8 +118,8 @@
     public Animation             tradeItemChestAnimation;
     /// <summary>
     /// Scales the per-frame Lerp fraction. At 60 fps the fraction is 10 × 0.0167 ≈ 0.167, so a
-    /// counter going from 0 toward 1000 shows about 167 on the next frame. Mathf.Lerp clamps t to
-    /// 1, so a frame slower than 0.1 s snaps the counter straight to its target.
+    /// counter going from 0 toward 1000 shows about 167 on the next frame. ResourceCounter clamps
+    /// the fraction to 1, so a frame slower than 0.1 s snaps the counter straight to its target.
     /// </summary>
     private float                interpolationValue = 10;
 
@@ -134,13 +133,6 @@
     /// Cached on first use by UpdateInventoryWin.
     /// </summary>
     private InventoryWinController m_iwc;
-
-    /// <summary>
-    /// Force one redraw even when the target already equals the current value, for example after
-    /// only the max changed so the progress bar needs new values. Update clears them after drawing.
-    /// </summary>
-    private bool m_goldDirty=true;
-    private bool m_foodDirty=true;
 
     /// <summary>
     /// Returns the HUD to a bare state that each PrepareUIFor method then builds on. It also resets
@@ -584,36 +576,25 @@
         // values stay on screen.
         if (Main.GetInstance().IsAtPeacefulHome())
         {
-            if(m_goldDirty || targetGold != currentGold)
-            {
-                // Mathf.Lerp with t below 1 only closes part of the gap each frame. The label
-                // shows the target once the rounded value reaches it, and the block keeps running
-                // while the floats differ.
-                float amount = Mathf.Lerp(currentGold, targetGold, interpolationValue * Time.deltaTime);
-                currentGold = amount;
-
-                curGoldAmount.text = NumericFormatter.ToDelimitedString(Mathf.RoundToInt(amount));
-                // A max of 0 is skipped to avoid dividing by zero, which leaves the bar at its
-                // previous value.
-                if (maxGold > 0) goldProgressBar.value = amount / maxGold;
-                m_goldDirty=false;
-            }
-
-            if(m_foodDirty ||targetFood != currentFood)
-            {
-                float amount = Mathf.Lerp(currentFood, targetFood, interpolationValue * Time.deltaTime);
-                currentFood = amount;
-
-                curFoodAmount.text = NumericFormatter.ToDelimitedString(Mathf.RoundToInt(amount));
+            // Step returns false once a counter has settled on its target, so the labels and bars
+            // are only touched while there is something new to draw.
+            float easeFraction = interpolationValue * Time.deltaTime;
+
+            if (m_goldCounter.Step(easeFraction))
+            {
+                curGoldAmount.text = m_goldCounter.GetAmountText();
+                m_goldCounter.DrawBar(goldProgressBar);
+            }
+
+            if (m_foodCounter.Step(easeFraction))
+            {
                 // Food is mirrored into the training window's label and progress bar with the same
                 // eased value.
-                curFoodTrainingWindowAmount.text = NumericFormatter.ToDelimitedString(Mathf.RoundToInt(amount));
-                if (maxFood > 0)
-                {
-                    foodProgressBar.value = amount / maxFood;
-                    curFoodTrainingProgressBar.value = amount / maxFood;
-                }
-                m_foodDirty=false;
+                string foodText = m_foodCounter.GetAmountText();
+                curFoodAmount.text = foodText;
+                curFoodTrainingWindowAmount.text = foodText;
+                m_foodCounter.DrawBar(foodProgressBar);
+                m_foodCounter.DrawBar(curFoodTrainingProgressBar);
             }
 
             // A positive remaining time shows a countdown. Otherwise the localized "no treaty"
@@ -698,13 +679,13 @@
     }
 
     /// <summary>
-    /// Each setter marks its counter dirty only when the value actually changes. Integer targets
-    /// are stored in float fields for easing.
-    /// </summary>
-    public void SetTargetFood(int target)   { if(targetFood != target)  { targetFood    = target;  m_foodDirty = true; } }
-    public void SetMaxFood(int max)         { if(maxFood !=  max)       { maxFood       = max;     m_foodDirty = true; } }
-    public void SetTargetGold(int target)   { if(targetGold != target)  { targetGold    = target;  m_goldDirty = true;  } }
-    public void SetMaxGold(int max)         { if(maxGold !=  max)       { maxGold       = max;     m_goldDirty = true;  }}
+    /// Each setter wakes its counter only when the value actually changes, so passing the same
+    /// value again causes no redraw.
+    /// </summary>
+    public void SetTargetFood(int target)   { m_foodCounter.SetTarget(target); }
+    public void SetMaxFood(int max)         { m_foodCounter.SetMax(max); }
+    public void SetTargetGold(int target)   { m_goldCounter.SetTarget(target); }
+    public void SetMaxGold(int max)         { m_goldCounter.SetMax(max); }
     public void SetShieldEndTime(double shieldEndTime)
     {
         m_shieldEndTime     = shieldEndTime;
@@ -762,4 +743,71 @@
         specialDealButton.SetActive(false);
         UpdateSettingsButtonPosition();
     }
+
+    /// <summary>
+    /// One eased resource amount. It is kept as a double because near a large total a float rounds
+    /// the last small steps away, and the counter would stop short of its target.
+    /// </summary>
+    private class ResourceCounter
+    {
+        /// <summary>
+        /// Closer than this, the rounded text already equals the target, so landing on the target
+        /// does not change the number on screen.
+        /// </summary>
+        private const double     SETTLE_DISTANCE = 0.5;
+
+        private double           m_current = 1;
+        private int              m_target;
+        private int              m_max;
+
+        /// <summary>
+        /// True once the target has been reached and handed out for drawing. It starts false, so
+        /// the first Step always asks for a draw.
+        /// </summary>
+        private bool             m_settled = false;
+
+        public void SetTarget(int target)
+        {
+            if (m_target == target)             return;
+            m_target    = target;
+            m_settled   = false;
+        }
+
+        public void SetMax(int max)
+        {
+            // The amount may already be on target, but the bar needs one redraw for the new max.
+            if (m_max == max)                   return;
+            m_max       = max;
+            m_settled   = false;
+        }
+
+        /// <summary>
+        /// Closes the given fraction of the gap to the target. Returns true when the amount has to
+        /// be redrawn, which includes the step that settles on the target.
+        /// </summary>
+        public bool Step(float fraction)
+        {
+            if (m_settled)                      return false;
+
+            m_current   += (m_target - m_current) * Mathf.Clamp01(fraction);
+            if (System.Math.Abs(m_target - m_current) < SETTLE_DISTANCE)
+            {
+                m_current   = m_target;
+                m_settled   = true;
+            }
+            return true;
+        }
+
+        public string GetAmountText()
+        {
+            return NumericFormatter.ToDelimitedString((int)System.Math.Round(m_current));
+        }
+
+        public void DrawBar(UISlider bar)
+        {
+            // A max of 0 is skipped to avoid dividing by zero, which leaves the bar at its
+            // previous value.
+            if (m_max > 0) bar.value = (float)(m_current / m_max);
+        }
+    }
 }
